A radial gradient decides privately, while being saved, whether its center differs from the default. Theme editing code cannot ask it the same question. Add a public read-only HasCustomCenter property that always agrees with what gets saved, leaving the saved output unchanged.

SerializeWrite compares m_Center with sm_CenterDefault and writes the c_Center property only when the two differ. That comparison is the class's working definition of a customised center, but it sits inside a protected method. Outside code can read the Center property, yet it gets only the value and has to find the default and repeat the comparison itself. An editor that wants to mark a changed center, or offer to reset it, needs exactly this answer.

I want the rule to live in one place, so HasCustomCenter holds the comparison and SerializeWrite asks the property. A property that merely repeated the expression would work today, but the two copies could drift apart, and an editor could then show a center as customised although it is never written. I keep Equals against sm_CenterDefault, because any other comparison could change which themes contain a Center entry. The property belongs next to Center, since it describes that value.

Take a gradient whose center equals sm_CenterDefault. Today SerializeWrite writes nothing for it; with the change HasCustomCenter is false and still nothing is written. For a center fixed at the point (10, 20), assuming that this is not the default, the present condition is true and c_Center is written with false as the third argument. Afterwards HasCustomCenter is true and the same call is made. LinearGradient.Convert hands out RadialGradient.Default, which should report false.

Being custom is a separate matter from Valid, which depends on m_Center.HasValue, so the property's comment should say so. One point still has to be checked: how Equals on ThemeGradientCenterValue treats a reference that resolves to the default point. Whatever it answers, the property and the saved output agree. Tests should pin down false for a default center, true for a different one, and that a Center entry is written exactly when the property is true.

@@ -55,9 +55,9 @@
 
         protected override void SerializeWrite(Serializer serializer)
         {
-            // The center is written with false as the third argument, matching the typed
-            // ReadObject used when reading it back.
-            if (!m_Center.Equals(sm_CenterDefault)) serializer.WriteObjectProp(c_Center, m_Center, false);
+            // Only a custom center is written. It goes out with false as the third argument,
+            // matching the typed ReadObject used when reading it back.
+            if (HasCustomCenter) serializer.WriteObjectProp(c_Center, m_Center, false);
         }
 
         //==============================================================================
@@ -139,6 +139,17 @@
             get { return m_Center; }
         }
 
+        /// <summary>
+        /// True when the center differs from the default one. Serialization writes the center
+        /// exactly when this is true. It says nothing about whether the center resolves; see
+        /// Valid for that.
+        /// </summary>
+        public bool HasCustomCenter
+        {
+            // SerializeWrite relies on this test, so changing it changes what is saved.
+            get { return !m_Center.Equals(sm_CenterDefault); }
+        }
+
         public override ThemeBackgroundType GradientType
         {
             get { return ThemeBackgroundType.RadialGradient; }
